When a character stops running, its forward lean vanishes in a single frame: on the first image after the run ends the body stands bolt upright again, which jars against the run's own gradual lean-in. The body should straighten over a short moment instead. If it turns to another direction, is thrown into a dash or is set down on another tile by a dodge, it should simply stand upright. If it starts running again while still straightening, it should not snap upright for a frame before leaning again. Nothing else about the run pose should change.

Today the lean of a running body is one expression in `OnKiDrawing`. `penche` is `0f` when `_courtDepuis` is 0, and otherwise `RunStride.Lean(row, _courtDepuis, Timing.Global.Milliseconds)`. The result is rounded and added to the destination's X, together with the knockback recoil, the stride and the rider sway. `_courtDepuis` is kept in `OnKiUpdated` by one line. It takes `now` the first time `SpriteAnimation` is `Run`, keeps that value while the run lasts, and drops to 0 as soon as the animation is anything else.

The lean-in is therefore already handled. `RunStride.Lean` receives the start time, so it probably ramps the lean up as the run goes on. The lean-out is not handled. On the first update after the run animation ends, `_courtDepuis` becomes 0 and the next draw uses `0f`. Say the lean at that moment rounds to 4 pixels. One image has the body 4 pixels forward and the next has it at 0, which is the snap the task describes.

The fix needs some memory of the lean after the run ends, and a clock for how long the body has been straightening. I keep three values next to `_courtDepuis`. `_penchee` is the last lean taken from the run. `_rangeePenchee` is the sprite row it was taken on. `_redresseDepuis` is when the straightening began, with 0 meaning the body is upright, the same convention `_courtDepuis` uses. A constant `DureeDuRedressement` of 180 milliseconds gives the length of the straightening. That is short enough to read as a settle rather than a slow tilt.

Only the drawing side knows the row, since it arrives as a parameter of `OnKiDrawing`. The live lean therefore has to be recorded there. The update side knows when the run stops, because it is where `_courtDepuis` changes. I split the work along that line. The drawing side computes the lean through a small method `Penche(row, now)`, which records the lean while running. `OnKiUpdated` marks the start of the straightening on the transition from running to not running. I rewrite the `_courtDepuis` line to name the running state once as `court`. Before the reset, it sets `_redresseDepuis = now` when the body was running, has a recorded lean, and is not already straightening. The reset itself keeps its meaning.

The last condition, "not already straightening", matters because of a run that resumes mid-fade. When a run restarts, `_courtDepuis` takes a new start time, and the run's own lean probably starts again from nothing. Returning that fresh lean would still show an upright frame before the lean comes back. So while running, `Penche` compares the run's lean with what is left of the straightening and keeps whichever is larger in magnitude. It only records the run's lean, and clears the fade, once the run's lean has caught up. Until then `_penchee` still holds the value the fade started from. Without the guard, a second stop during that window would restart the fade from that full old value, and the body would jump forward again. With the guard, the fade that is already running simply continues.

The remaining lean comes from `PencheQuiReste`. The elapsed time is `now - _redresseDepuis`, clamped at 0 from below. The remaining fraction is `1 - elapsed / DureeDuRedressement`, and the lean is `_penchee` times that fraction squared. That curve moves quickly at first and settles gently, which reads as the body dropping back rather than sliding. Take the example from above, a 4-pixel lean at the stop. At 90 ms the fraction is 0.5, so the lean is 4 × 0.25 = 1, rounded to 1 pixel. At 45 ms the fraction is 0.75, giving 2.25, rounded to 2. At 180 ms or more the elapsed time reaches `DureeDuRedressement` and the result is 0. Under the present lines every one of those frames is 0.

`_redresseDepuis` is stamped with the `now` passed to `OnKiUpdated`, while the drawing side reads `Timing.Global.Milliseconds`. The two are probably the same clock, since the drawing already mixes `_courtDepuis`, itself stamped from `now`, with `Timing.Global.Milliseconds` in the call to `RunStride.Lean`. The clamp at 0 still keeps a draw that lands a hair before the stamp from giving a fraction above 1.

The direction is the first edge case. The stored lean belongs to the row it was drawn on. If the body turns while straightening, carrying that offset over to another row would push it the wrong way or sideways. So a row different from `_rangeePenchee` ends the fade, and the body stands upright. The same happens when the fade runs out. Both paths go through one small method, `SeTenirDroit`, which zeroes `_penchee`, sets `_rangeePenchee` back to -1 and clears `_redresseDepuis`.

Dashes are the second edge case. A glissade carries the body off, and knockback poses take over its look, so a residual run lean under a projection would look wrong. `OnKiUpdated` already branches on `Dashing == null` to finish the fall into the void. I add an `else` that calls `SeTenirDroit`. That block runs before the `_courtDepuis` line in the same update, so a run that ends during a dash finds `_penchee` at 0 and never starts a fade. A run that continues during a dash is unaffected, because the next draw records the run's lean again.

The third edge case is `RecalculerLOrigine`. Other code uses it when an entity is set down on another tile by a dodge, and it already stops the heritage push and the recentring and zeroes the offsets. A body that reappears somewhere else should not finish straightening from a run it is no longer in, so it calls `SeTenirDroit` too. Its summary is extended to say so, so the comment stays true. Its name and signature stay as they are, and so does its effect on the offsets and flags.

I considered two alternatives. One was to keep `_courtDepuis` alive for a while after the run ends. That would feed `RunStride.Lean` a start time for a run that is over, and its curve is built for leaning in, not out. The other was to ease the lean inside the destination math. That would tangle it with the stride and the knockback recoil, which must stay exact. Keeping the lean in its own method leaves the destination expression untouched: it still adds `MathF.Round(penche)`, and only the source of `penche` changes.

While running, with no fade pending, `Penche` returns exactly `RunStride.Lean(row, _courtDepuis, now)`, as the present lines do, because `PencheQuiReste` returns 0 when `_redresseDepuis` is 0. Bodies that never run keep a zero lean. The airborne early return in `OnKiDrawing` comes before the lean, so flying bodies drawn in the ground pass record nothing. Whatever `RunStride.Lean` returns converts to float, as the present `0f` branch of the conditional already requires.

A test should pin down four things. A body that stops running after leaning keeps a shrinking, non-zero lean for less than 180 ms and then returns to 0. A change of row, a dash or a call to `RecalculerLOrigine` brings it to 0 at once. A run resumed mid-fade never reports a smaller lean than the fade's remainder until the run's own lean overtakes it. A second stop before that point does not raise the lean above what it was. `RecalculerLOrigine` is public and can be driven on an entity built the way the camera tests build one. The lean itself lives in private drawing code, so it is probably easier to check through the drawn destination than directly.

@@ -27,9 +27,21 @@
     /// <summary>Le début de la course en cours, 0 hors de la course.</summary>
     private long _courtDepuis;
 
+    /// <summary>Le temps que met un corps qui cesse de courir pour se redresser, en millisecondes.</summary>
+    private const long DureeDuRedressement = 180;
+
+    /// <summary>La dernière penche de la course, celle dont le corps se redresse quand il s'arrête.</summary>
+    private float _penchee;
+
+    /// <summary>La rangée de la planche (la direction) où la dernière penche a été prise.</summary>
+    private int _rangeePenchee = -1;
+
+    /// <summary>Le début du redressement en cours, 0 si le corps se tient droit.</summary>
+    private long _redresseDepuis;
+
     /// <summary>
     /// L'entité posée sur une autre case (une esquive) se tient au milieu de celle-ci : la poussée des Arts de
-    /// bataille et le retour au milieu de la case s'arrêtent.
+    /// bataille et le retour au milieu de la case s'arrêtent, et le corps ne finit pas de se redresser d'une course.
     /// </summary>
     public void RecalculerLOrigine()
     {
@@ -37,6 +49,7 @@
         SeRecentre = false;
         OffsetX = 0;
         OffsetY = 0;
+        SeTenirDroit();
     }
 
     partial void OnKiOrigin(ref float x, ref float y)
@@ -77,6 +90,11 @@
         {
             ChuteDansLeVide.Finir(Id);
         }
+        else
+        {
+            // Une glissade emporte le corps : il ne finit pas de se redresser d'une course.
+            SeTenirDroit();
+        }
 
         // Chaque image de la marche pose un pied : les empreintes dans le sable.
         if (IsMoving && SpriteFrame != _imageVue)
@@ -85,7 +103,14 @@
         }
 
         _imageVue = IsMoving ? SpriteFrame : -1;
-        _courtDepuis = SpriteAnimation != SpriteAnimations.Run ? 0 : _courtDepuis == 0 ? now : _courtDepuis;
+        // La course s'arrête : le corps penché se redresse peu à peu au lieu de se tenir droit d'un coup.
+        var court = SpriteAnimation == SpriteAnimations.Run;
+        if (!court && _courtDepuis != 0 && _penchee != 0 && _redresseDepuis == 0)
+        {
+            _redresseDepuis = now;
+        }
+
+        _courtDepuis = !court ? 0 : _courtDepuis == 0 ? now : _courtDepuis;
 
         if (this is Event evenement)
         {
@@ -136,7 +161,7 @@
 
         var (reculX, reculY) = Knockback.Pose(this);
         var (foulee, fouleeY) = SpriteAnimation == SpriteAnimations.Run ? RunStride.Offset(texture, source, SpriteFrame, SpriteFrames) : (0, 0);
-        var penche = _courtDepuis == 0 ? 0f : RunStride.Lean(row, _courtDepuis, Timing.Global.Milliseconds);
+        var penche = Penche(row, Timing.Global.Milliseconds);
         destination = destination with
         {
             X = destination.X + reculX + foulee + MathF.Round(penche) + Flight.RiderSway(this),
@@ -171,4 +196,62 @@
         Flight.DrawSprintFront(this, destination, texture, source);
         Afterimages.Remember(this, texture, source, destination);
     }
+
+    /// <summary>
+    /// La penche du corps : celle de la course tant qu'il court, puis celle qui lui reste pendant qu'il se redresse.
+    /// Une course reprise avant la fin du redressement garde la plus forte des deux, pour que le corps ne se
+    /// redresse pas d'un coup avant de se pencher de nouveau.
+    /// </summary>
+    private float Penche(int row, long now)
+    {
+        var reste = PencheQuiReste(row, now);
+        if (_courtDepuis == 0)
+        {
+            return reste;
+        }
+
+        var course = RunStride.Lean(row, _courtDepuis, now);
+        if (MathF.Abs(reste) > MathF.Abs(course))
+        {
+            return reste;
+        }
+
+        _redresseDepuis = 0;
+        _penchee = course;
+        _rangeePenchee = row;
+
+        return course;
+    }
+
+    /// <summary>
+    /// Ce qui reste de la penche d'une course arrêtée : elle s'efface vite puis lentement, et pas du tout si le
+    /// corps s'est tourné entre-temps.
+    /// </summary>
+    private float PencheQuiReste(int row, long now)
+    {
+        if (_redresseDepuis == 0)
+        {
+            return 0f;
+        }
+
+        var ecoule = now - _redresseDepuis;
+        if (row != _rangeePenchee || ecoule >= DureeDuRedressement)
+        {
+            SeTenirDroit();
+
+            return 0f;
+        }
+
+        var reste = 1f - Math.Max(0, ecoule) / (float)DureeDuRedressement;
+
+        return _penchee * reste * reste;
+    }
+
+    /// <summary>Le corps se tient droit : la penche de la dernière course est oubliée.</summary>
+    private void SeTenirDroit()
+    {
+        _penchee = 0;
+        _rangeePenchee = -1;
+        _redresseDepuis = 0;
+    }
 }
